The pending-order status report never says what it covers. Neither the table on the page nor the exported file shows the area, distributor or executive it was filtered by, or when it was generated. Once an export is saved or forwarded, nobody can tell one from another.

Please show these details above the report, on the page and in the export. A filter left unset should read "All". The export must describe the report that was actually generated, even if the filters on the page have been changed since. The report table itself should stay as it is.

The report reaches the user in two ways, and both start from the same string. Generate passes the first result table to ConvertDataTableToHTMLReport and puts what comes back into lblReport. Export passes the first table of the DataSet it has to the same method and uses that string as the report. Neither path adds anything about the filters, so the reader gets columns and rows with no statement of what was asked for.

On the page this is a modest nuisance, because the filter controls are probably still close by. In the exported file it is a real gap. The comment beside the export says the file name is made from the session user name, the report name and the current time, so even the name gives no hint of the area, distributor or executive. Two exports taken a minute apart for different distributors differ only in their timestamp and their rows.

The simplest idea is to read the controls while building the HTML. That works for Generate but is wrong for Export. Export works from a DataSet kept in session, and the controls can change between the two clicks. If I generate for one distributor, pick another and then export, a heading read from the dropdowns names the second distributor above the rows of the first. A wrong heading is worse than none, so the criteria have to be captured when the query is set up.

They then need a home. Separate session entries next to the report data would work, but they could drift: if Generate fails partway, one entry might be new and the other old. DataSet already has ExtendedProperties, a bag of values that travels with the object. Writing the criteria there ties them to the data they describe, and whatever DataSet Export picks up brings its own description. I store plain strings only, so that nothing unusual has to be carried if session state is kept outside the process.

StoreReportCriteria therefore runs straight after the fresh DataSet is created in Generate and before the adapter is built. The values it reads are from the same request as the ones sent to the procedure. The time is also taken there, so "Generated On" marks when the report was asked for rather than when a long query finished. That is the more honest reading for data that may be changing.

For the area there are two text boxes, and the query uses only txtAreaID. So the ID decides whether an area filter applies, and txtAreaName supplies the words. If the ID is filled but the name comes back blank, I show the ID, since "All" would be false. If a name is present without an ID, the heading says "All", because the procedure gets an empty area value. I am assuming that the procedure treats an empty value as no restriction. That is probably so, given that the page lets every filter stay blank, but it should be checked against the procedure.

For the two dropdowns, position 0 is the "Select ..." placeholder inserted on first load, so an index above 0 means a real choice and anything else means "All". I take SelectedItem.Text rather than the value, since a name is what a reader of the file recognises.

The captions need some care. The page takes its labels for distributor and salesman from getLabelName, so writing fixed words in the heading would clash with the dropdowns wherever those labels are customised. The placeholders already derive a shorter form by cutting the added space and the final letter. I move that derivation into two fields, set on every request, and use them in both the placeholders and the heading. They have to be set outside the first-load block, because Generate and Export run on postbacks.

With values: a label of "DISTRIBUTORS" becomes "Distributors " and then "Distributor", so the placeholder reads "Select Distributor" both today and with the field. A label of "DISTRIBUTOR" loses its last letter and gives "Distributo", today as well. I keep that quirk, because changing the placeholder text is a separate matter, and the heading should agree with the dropdown. Moving the Substring outside the try block adds no new failure: after the capital letter and the trailing space the string always has at least two characters.

Take a full example: txtAreaID holds "12", txtAreaName holds "North", no distributor is chosen, and the executive option reads "East Team". At present lblReport receives only the table for those rows. With the heading it receives a small two-column table first, with Area "North", the distributor caption with "All", the executive caption with "East Team", and Generated On with something like "05-Mar-2024 14:10". A line break and the same report table as before follow. If the user then picks a distributor and exports without generating again, the file still says "All", which is what its rows contain.

I keep ConvertDataTableToHTMLReport as it is. It is public and takes a bare DataTable, so something else may call it, and a table has no knowledge of the page's filters. BuildReportHtml joins the heading and that method's result, and both Generate and Export call it, so the two outputs cannot diverge. The heading is its own table, so the report's columns are not stretched or shifted by extra cells. It carries no class, and its captions use plain bold tags, because an exported file probably opens without the site's stylesheet.

A DataSet with no stored criteria must still export. That could happen if one was put in session before this feature was deployed, or by some other page using the same session entry. AppendCriteriaRow skips a missing value, and BuildCriteriaHeading returns an empty string when no row was produced, so the output is then the bare table as today. The names shown are HTML-encoded, so a distributor called "A & B" displays correctly.

When the query finds no rows, lblReport is not assigned, since that happens only when the row count is above zero. I leave that alone. A report still showing from an earlier run keeps the heading it was built with, so it remains correctly described. The call to SaveAsExcel receives a file with two tables instead of one. That should be harmless, but it is worth trying once with the session setting that triggers it.

A browser test already opens this page from the menu, and nothing on the opening path changes in what it displays. New tests should pin four things: unset filters read "All"; a chosen distributor appears by name; exporting after changing a dropdown keeps the generated filters; and a DataSet without criteria gives exactly the string ConvertDataTableToHTMLReport returns. A case with an area ID but a blank name is also worthwhile, since that fallback is easy to lose.

@@ -1,7 +1,8 @@
 /*
  * Shows a pending-order status report filtered by area, distributor and executive. On first load
  * the two dropdowns are filled, each with a placeholder at index 0. Generate runs a stored
- * procedure, renders its first result table as HTML into a label and keeps the DataSet in session.
+ * procedure, renders its first result table as HTML into a label, below a heading that lists the
+ * filters used and the time, and keeps the DataSet in session with those details attached to it.
  * Export rebuilds the same HTML from that session copy and writes it to an .xls file under the
  * app's path, which a startup script opens in a new window. Reset clears the filters and output.
  */
@@ -25,6 +26,21 @@
     DataSet dsReportData = new DataSet();
     String strQuery = String.Empty;
     int iColno;
+
+    // Captions of the two dropdowns, set on every request. The placeholders and the report heading
+    // share them, so both use the same wording.
+    string strDistributorCaption = string.Empty;
+    string strExecutiveCaption = string.Empty;
+
+    // Names under which the report criteria are kept in the DataSet's ExtendedProperties.
+    const string strAreaKey = "CriteriaArea";
+    const string strDistributorKey = "CriteriaDistributor";
+    const string strExecutiveKey = "CriteriaExecutive";
+    const string strGeneratedOnKey = "CriteriaGeneratedOn";
+
+    // Shown in the heading for a filter that was left unset.
+    const string strAllText = "All";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         String strDistributor = objClass.getLabelName("DISTRIBUTOR");
@@ -36,6 +52,11 @@
         strDistributor = Char.ToUpper(strDistributor[0]) + strDistributor.Substring(1).ToLower() + " ";
 
         strSalesmanName = Char.ToUpper(strSalesmanName[0]) + strSalesmanName.Substring(1).ToLower() + " ";
+
+        // Substring drops the last two characters, which are the added space and the label's final
+        // letter, so "Areas " would give "Area".
+        strDistributorCaption = strDistributor.Substring(0, strDistributor.Length - 2);
+        strExecutiveCaption = strSalesmanName.Substring(0, strSalesmanName.Length - 2);
 
 
         try
@@ -52,9 +73,7 @@
                 ddlExecutive.DataTextField = "name";
                 ddlExecutive.DataValueField = "id";
                 ddlExecutive.DataBind();
-                // Substring drops the last two characters, which are the added space and the
-                // label's final letter, so "Areas " would give "Area".
-                ddlExecutive.Items.Insert(0, "Select " + strSalesmanName.Substring(0, strSalesmanName.Length - 2));
+                ddlExecutive.Items.Insert(0, "Select " + strExecutiveCaption);
 
                 strQuery = "select Distributor, DistributorId "
                             + " from PDistributor"
@@ -63,7 +82,7 @@
                 ddlDistributor.DataTextField = "Distributor";
                 ddlDistributor.DataValueField = "DistributorId";
                 ddlDistributor.DataBind();
-                ddlDistributor.Items.Insert(0, "Select " + strDistributor.Substring(0, strDistributor.Length - 2));
+                ddlDistributor.Items.Insert(0, "Select " + strDistributorCaption);
             }
         }
         catch (Exception ex)
@@ -109,6 +128,8 @@
             // procedure's order; the "@" names do not affect binding.
             strQuery = "EXEC [prGetSelrarenPendingOrderStatus] ?,?,?";
             dsReportData = new DataSet();
+            // Taken now, while the controls still hold the values sent to the procedure below.
+            StoreReportCriteria(dsReportData);
 
             OdbcDataAdapter odbcDataAdap = new OdbcDataAdapter(strQuery, odbcConnection);
             odbcDataAdap.SelectCommand.Parameters.AddWithValue("@AreaID", txtAreaID.Text);
@@ -121,7 +142,7 @@
             // logged.
             if (dsReportData.Tables[0].Rows.Count > 0)
             {
-                string reportTable = ConvertDataTableToHTMLReport(dsReportData.Tables[0]);
+                string reportTable = BuildReportHtml(dsReportData);
                 lblReport.Text = reportTable;
                 lblErrorMsg.Visible = false;
                 lblErrorMsg.Text = "";
@@ -151,7 +172,7 @@
         {
             if (dsReportData != null)
             {
-                string reportTable = this.ConvertDataTableToHTMLReport(dsReportData.Tables[0]);
+                string reportTable = this.BuildReportHtml(dsReportData);
                 string excelName = string.Empty;
                 string fileName = string.Empty;
                 // Names the file from the session user name, the report name and the current time,
@@ -213,6 +234,81 @@
         }
     }
 
+    // Keeps the filters and the time of a report on its own DataSet, so that the heading describes
+    // the data below it even if the user changes the filters before exporting.
+    private void StoreReportCriteria(DataSet dsReport)
+    {
+        string strAreaText = strAllText;
+        string strDistributorText = strAllText;
+        string strExecutiveText = strAllText;
+
+        // The ID decides whether an area applies, because only the ID goes to the procedure. The
+        // name is what the user reads; the ID stands in for it when the name is blank.
+        if (txtAreaID.Text.Length > 0)
+        {
+            strAreaText = txtAreaName.Text.Trim();
+            if (strAreaText.Length == 0)
+            {
+                strAreaText = txtAreaID.Text;
+            }
+        }
+
+        // Index 0 is the placeholder, which means no filter.
+        if (ddlDistributor.SelectedIndex > 0)
+        {
+            strDistributorText = ddlDistributor.SelectedItem.Text;
+        }
+
+        if (ddlExecutive.SelectedIndex > 0)
+        {
+            strExecutiveText = ddlExecutive.SelectedItem.Text;
+        }
+
+        dsReport.ExtendedProperties[strAreaKey] = strAreaText;
+        dsReport.ExtendedProperties[strDistributorKey] = strDistributorText;
+        dsReport.ExtendedProperties[strExecutiveKey] = strExecutiveText;
+        dsReport.ExtendedProperties[strGeneratedOnKey] = DateTime.Now.ToString("dd-MMM-yyyy HH:mm");
+    }
+
+    // Gives the complete report, heading and table, for both the page and the export file.
+    private string BuildReportHtml(DataSet dsReport)
+    {
+        return BuildCriteriaHeading(dsReport) + ConvertDataTableToHTMLReport(dsReport.Tables[0]);
+    }
+
+    // Renders the stored criteria as a small table of their own, so the report's columns are not
+    // affected. Gives an empty string for a DataSet that carries no criteria.
+    private string BuildCriteriaHeading(DataSet dsReport)
+    {
+        System.Text.StringBuilder htmlRows = new System.Text.StringBuilder();
+        AppendCriteriaRow(htmlRows, "Area", dsReport.ExtendedProperties[strAreaKey]);
+        AppendCriteriaRow(htmlRows, strDistributorCaption, dsReport.ExtendedProperties[strDistributorKey]);
+        AppendCriteriaRow(htmlRows, strExecutiveCaption, dsReport.ExtendedProperties[strExecutiveKey]);
+        AppendCriteriaRow(htmlRows, "Generated On", dsReport.ExtendedProperties[strGeneratedOnKey]);
+
+        if (htmlRows.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return "<table border=\"1\" style=\"border-collapse: collapse;\">" + htmlRows.ToString() + "</table><br />";
+    }
+
+    // Adds one caption and value pair; a value that was never stored adds no row.
+    private void AppendCriteriaRow(System.Text.StringBuilder htmlRows, string strCaption, object objValue)
+    {
+        if (objValue == null)
+        {
+            return;
+        }
+
+        // Bold tags rather than a style class, so the captions also stand out in the export file.
+        htmlRows.Append("<tr>");
+        htmlRows.Append("<td><b>" + HttpUtility.HtmlEncode(strCaption) + "</b></td>");
+        htmlRows.Append("<td>" + HttpUtility.HtmlEncode(objValue.ToString()) + "</td>");
+        htmlRows.Append("</tr>");
+    }
+
     public string ConvertDataTableToHTMLReport(DataTable dt)
     {
         System.Text.StringBuilder htmlTable = new System.Text.StringBuilder();
